Income amounts are saved with a dot as the decimal separator, but reading them back depends on the regional settings of the machine. Where the comma groups thousands, a saved 250.75 silently comes back as 25075, and elsewhere loading can fail outright. These figures go into a tax return, so a wrong amount is worse than an error.

Loading should give the same amount whatever number separators the machine uses. It should accept a dot or a comma as the decimal separator, and tolerate spaces between digits. An amount with more than one separator should be rejected, never guessed at. The saved format must stay as it is.

The two directions do not agree on how an amount is written. Save hands item.Income straight to the XElement constructor, and LINQ to XML turns a decimal into text in the invariant XML form, with a dot. Load takes that text, swaps the dot for a comma and calls decimal.Parse with no culture argument, so the result rests on the current culture. The swap is right only where the comma is the decimal separator, which is an assumption about the machine and not about the file.

Take a saved value of 250.75. Under Polish settings the present line parses 250,75 and gets 250.75, as intended. Under US English settings the same 250,75 is read with the comma as a group separator, and because decimal.Parse does not check group sizes the result is 25075, with no error at all. Under Swiss German settings the comma is neither separator, so a FormatException comes out. With the new lines the text becomes 250.75 and is parsed with the invariant culture, which gives 250.75 in all three cases.

I could drop the swap and parse the text with the invariant culture directly, since that matches what Save writes. That breaks something that works today: a file holding 250,75, perhaps corrected by hand, loads properly under Polish settings, while a plain invariant parse would take it as 25075. Forcing the Polish culture and keeping the swap would also work, but it ties reading to culture data that the platform supplies and that users can override. Turning the comma into a dot and naming the invariant culture keeps both spellings and depends on nothing outside the text.

Grouping needs a decision too. Polish culture data groups thousands with a no-break space, so the present call accepts such an amount on a Polish machine, and the invariant culture would refuse it. I therefore strip white space before parsing, which makes 1 250,75 read as 1250.75 whichever kind of space is used. This is a little more lenient than today, because a space anywhere in the number is ignored, but it cannot shift the decimal point. NumberStyles.Number is what the one-argument Parse uses by default, so signs are still allowed where they were.

An amount such as 1,250.75 is ambiguous once both separators are accepted as decimal. Today it becomes 1,250,75, which fails under Polish settings and yields 125075 under US English ones. After the change it becomes 1.250.75, and the invariant parse throws a FormatException everywhere. I prefer that to a rule about which separator comes last, since Save never writes grouped amounts and a wrong income is harder to spot than a failed load. The exception still leaves the loop at the same point, before the current hire is added to Step.HireList.

The step creates this reader and calls Save and Load with an element, and neither signature changes. Nothing in the written XML changes either; I only note next to the income element why its text is safe to read with a fixed culture. The comment in Load says other amounts go through the same swap, so other readers probably share this weakness, but that has to be checked separately. The element name is built with a culture-sensitive ToLower, which under Turkish settings would lower the capital I differently. That concerns the name and not the amount, and altering it could affect saved files, so I leave it alone.

A test should set the current culture explicitly, since on a Polish machine the old behaviour looks correct. Under Polish, US English and Swiss German settings, an income of 250.75 should survive Save followed by Load. Loading 250,75 should give the same number, 1 250,75 with a no-break space should give 1250.75, and 1,250.75 should throw a FormatException in every culture.

@@ -1,11 +1,14 @@
 /*
  * Saves a step's list of IHire income values as XML and restores it. Save writes a hirelist
  * element with one activity child per item, each holding its income. Load clears Step.HireList and
- * refills it with new Hire objects in saved order.
+ * refills it with new Hire objects in saved order. Incomes are written with a dot as the decimal
+ * separator and read back with either a dot or a comma, so the number separators in the regional
+ * settings of the machine do not affect the amounts.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Models;
 using Pity.Business.Models.Core;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,6 +32,8 @@
             foreach (IHire item in Step.HireList)
             {
                 var element1 = new XElement("activity");
+                // XElement writes the amount in the invariant XML form, so 250.75 is saved with a
+                // dot whatever the current culture is. ParseIncome relies on this.
                 var element2 = new XElement("Income".ToLower(), item.Income);
                 element1.Add(element2);
                 element0.Add(element1);
@@ -52,13 +57,28 @@
                 IHire hire = new Hire();
 
                 element0 = item.Descendants("Income".ToLower()).FirstOrDefault();
-                // The income goes through the same dot-to-comma swap as other amounts, so 250.75
-                // becomes 250,75 before decimal.Parse in the current culture.
-                hire.Income = decimal.Parse(element0.Value.Replace('.', ','));
+                // Both 250.75 and 250,75 give the same income here, in every culture.
+                hire.Income = ParseIncome(element0.Value);
                 Step.HireList.Add(hire);
             }
 
             base.Load(element);
         }
+
+        // Reads an amount written with either a dot or a comma as the decimal separator. The
+        // current culture plays no part, so a file gives the same amount on every machine.
+        private static decimal ParseIncome(string text)
+        {
+            // Polish notation may group thousands with a space or a no-break space. Neither is a
+            // group separator in the invariant culture, so all white space is taken out first.
+            var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // Once every comma is a dot, no group separator is left. An amount with more than one
+            // separator, such as 1,250.75, therefore throws a FormatException instead of being
+            // read as a different number.
+            var normalized = compact.Replace(',', '.');
+
+            return decimal.Parse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }    
 }
